The movie file parameter can only be set through the "Select movie file..." button and its open dialog. Users who already have the clip open in a file manager cannot simply drag it onto the parameter. The read-only text box looks like a drop target, but it ignores drops. Dropping a single existing file onto either the button or the text box should set the parameter. The dropped file must pass the same playback check and get the same error message as a file picked in the dialog. Drops should be refused while the parameter is disabled.

Right now the class builds two controls. One is a button whose Click handler opens an OpenFileDialog. The other is a read-only text box that mirrors Parm.Value through UpdateUI whenever ValueChanged fires. After the dialog closes with OK, the handler calls FrameGrabber.TestFile on the chosen name. It stores the name in Parm.Value only if that test passes; otherwise it shows the "Movie file could not be opened for playback" message box. The header comment says plainly that the button is the only way to change the path from this UI. Neither control sets AllowDrop, so dropping a file from the shell gets the no-drop cursor and nothing happens. For a parameter whose whole job is to point at a file on disk, that is a real gap in the workflow.

What I want is a second entry point that leads to exactly the same decision as the dialog. So the first step is to move the "test, then store or complain" block out of btnMovie_Click into a small private method, StoreMovieFile. The dialog path then becomes "show dialog, bail on cancel, StoreMovieFile(FileName)". Its behaviour does not change: same TestFile call, same assignment to Parm.Value, same message text and caption. The drop path calls the same method, so the two routes cannot drift apart. I move the comment about the failed playback test along with the block it describes.

On the drag side I set AllowDrop = true in both object initializers. Both controls get the same pair of handlers, Movie_DragEnter and Movie_DragDrop, because a user might aim at either one, and a tiny button next to a wide text box would be a frustrating target on its own. Both handlers go through one helper, GetDroppedFile, which decides whether a drag is acceptable. The helper returns null unless the parameter is enabled, the data carries DataFormats.FileDrop, the array holds exactly one entry, and that entry exists as a file. File.Exists needs System.IO, so the usings grow by one. DragEnter turns that answer into DragDropEffects.Copy or DragDropEffects.None, so the cursor tells the user up front whether a drop will be taken. DragDrop asks again and acts only on a non-null result.

I considered filtering drops by extension to match FileFilter, but I leave that out. The filter only shapes what the dialog lists; the authority on whether a file is usable is FrameGrabber.TestFile. If I copied the filter's patterns into the drop code, I would create a second list to keep in sync. Letting any single existing file through to TestFile keeps one rule. A file that cannot be played still gets the familiar error box and leaves the old path in place.

Checking Parm.IsEnabled inside the helper is deliberate. Parm_IsEnabledChanged does disable both controls, and a disabled control normally gets no drag feedback. But I would rather not depend on how the platform treats drag and drop on disabled windows, when one condition makes the rule explicit. The result is consistent with the button: when the parameter is off, neither clicking nor dropping can change it.

One subtlety is where the work happens during a drop. DragDrop runs while the shell's drag operation is still in progress. If TestFile takes time to open the movie, or the error MessageBox pops up modally inside the handler, the file manager that started the drag stays frozen until the user dismisses it. So the drop handler only captures the path and posts StoreMovieFile through txtMovie.BeginInvoke. The drag completes at once, and the test and any message box run on the next turn of the UI message loop. The dialog path keeps calling StoreMovieFile directly, since there is no drag source to block there.

The new handlers have to come off again in DisconnectEvents next to the existing unsubscriptions. That means DragEnter and DragDrop on both controls. Dispose(true) already calls DisconnectEvents before disposing the controls, so it needs no change of its own. The header comment must change too: it claims the button is the only way to change the path, which stops being true. The new wording names the drop route, says the text box still cannot be typed into, and says drops are refused while the parameter is disabled. The constructor signature, FileFilter and the public methods stay as they are, so the caller that does list.Add(new ParmMovieFileUI(panel, parmMovieFile)) keeps working unchanged.

Two examples. Dropping the single file C:\clips\intro.avi onto the text box currently shows the no-drop cursor and the parameter keeps its old value. With the change, DragEnter sees one existing file on an enabled parameter and reports Copy. The drop then posts StoreMovieFile. If TestFile returns true, Parm.Value becomes C:\clips\intro.avi and ValueChanged refreshes the text box through UpdateUI. If TestFile returns false, the error box appears and the text stays put. In a second case, dragging two files or a folder onto the button shows the no-drop cursor in the old behaviour and gets None from DragEnter in the new one, and nothing is stored.

A test should pin down several cases. A single existing file that passes TestFile ends up in Parm.Value. A failing file leaves Parm.Value untouched. A multi-file or folder drag yields DragDropEffects.None. A drag while IsEnabled is false is refused. After DisconnectEvents, a drop no longer reaches the parameter. The dialog path should also be checked once more to confirm the refactor left cancel, success and failure as they were.

@@ -1,10 +1,12 @@
 /*
- * Lets the user choose a movie file for a parameter through a button and shows the path in a
- * read-only text box, so from this UI the button is the only way to change it. A chosen file is
- * stored only if FrameGrabber.TestFile accepts it. Parameter value changes refresh the text box,
- * and IsEnabled changes toggle both controls.
+ * Lets the user choose a movie file for a parameter through a button, or by dropping a single
+ * file from the shell onto the button or the text box, and shows the path in a read-only text
+ * box, so the text itself cannot be typed into. A chosen or dropped file is stored only if
+ * FrameGrabber.TestFile accepts it. Parameter value changes refresh the text box, and IsEnabled
+ * changes toggle both controls; drops are refused while the parameter is disabled.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ZenriVel.Sequence.MotionEffects;
 using ZenriVel.Video;
@@ -18,15 +20,19 @@
 
     public ParmMovieFileUI(TableLayoutPanel tableLayoutPanel, ParmMovieFile parm) {
       Parm = parm;
-      btnMovie = new Button { Text = "Select movie file...", Enabled = Parm.IsEnabled };
+      btnMovie = new Button { Text = "Select movie file...", Enabled = Parm.IsEnabled, AllowDrop = true };
       tableLayoutPanel.Controls.Add(btnMovie);
       tableLayoutPanel.SetColumnSpan(btnMovie, 2);
-      txtMovie = new TextBox { ReadOnly = true, Enabled = Parm.IsEnabled };
+      txtMovie = new TextBox { ReadOnly = true, Enabled = Parm.IsEnabled, AllowDrop = true };
       tableLayoutPanel.Controls.Add(txtMovie);
       tableLayoutPanel.SetColumnSpan(txtMovie, 2);
       txtMovie.Dock      = DockStyle.Top;
       UpdateUI();
       btnMovie.Click    += btnMovie_Click;
+      btnMovie.DragEnter += Movie_DragEnter;
+      btnMovie.DragDrop  += Movie_DragDrop;
+      txtMovie.DragEnter += Movie_DragEnter;
+      txtMovie.DragDrop  += Movie_DragDrop;
       Parm.ValueChanged += UpdateEvent;
 
       Parm.IsEnabledChanged += Parm_IsEnabledChanged;
@@ -34,6 +40,10 @@
 
     public override void DisconnectEvents() {
       btnMovie.Click        -= btnMovie_Click;
+      btnMovie.DragEnter    -= Movie_DragEnter;
+      btnMovie.DragDrop     -= Movie_DragDrop;
+      txtMovie.DragEnter    -= Movie_DragEnter;
+      txtMovie.DragDrop     -= Movie_DragDrop;
       Parm.ValueChanged     -= UpdateEvent;
       Parm.IsEnabledChanged -= Parm_IsEnabledChanged;
     }
@@ -65,13 +75,39 @@
       };
       // Cancelling the dialog leaves the parameter untouched.
       if (openFileDialog.ShowDialog() != DialogResult.OK) return;
+      StoreMovieFile(openFileDialog.FileName);
+    }
+
+    private void StoreMovieFile(string fileName) {
       // A file that fails the playback test is reported in a message box, and the parameter keeps
       // its previous path.
-      if (FrameGrabber.TestFile(openFileDialog.FileName)) {
-        Parm.Value = openFileDialog.FileName;
+      if (FrameGrabber.TestFile(fileName)) {
+        Parm.Value = fileName;
       } else {
         MessageBox.Show(@"Movie file could not be opened for playback", @"Error");
       }
+    }
+
+    /// <summary>
+    /// Returns the path of a single dropped file, or null when the parameter is disabled or the
+    /// drag carries no files, more than one entry, or something that is not an existing file.
+    /// </summary>
+    private string GetDroppedFile(DragEventArgs e) {
+      if (!Parm.IsEnabled || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+      if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1) return null;
+      return File.Exists(files[0]) ? files[0] : null;
+    }
+
+    private void Movie_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void Movie_DragDrop(object sender, DragEventArgs e) {
+      var fileName = GetDroppedFile(e);
+      if (fileName == null) return;
+      // Test the file after the drop completes, so a slow test or the error box does not keep the
+      // drag source waiting.
+      txtMovie.BeginInvoke(new Action(() => StoreMovieFile(fileName)));
     }
 
     private void Parm_IsEnabledChanged(object sender, EventArgs e) {
